IsProductLock in the creature summon item is hard to read and risky to touch. The flag it returns is called IsEnable, yet true means the product is locked. The stage requirement is read again and again by bare array position, in both the comparison and the popup text, and the unlock rule sits under several levels of nesting. Make the method say plainly what it decides, with each part of the stage requirement read and named once and the unlock rule readable by itself. Lock results, the popup and its text must stay exactly as they are.

IsProductLock answers one question: is this summon still locked? It keeps the answer in a local called IsEnable, which starts as true and is set to false in the NONE and FREE case, commented as open. So the name says the opposite of the value. Anyone who reads "IsEnable = false" next to an "open" comment has to stop and work out which of the two is wrong. Neither is, since the method returns true for locked, but the name will sooner or later lead someone to flip a condition that was right.

The second problem is the stage requirement. It is a small JSON array, and the code reaches into it by position wherever it needs a value. Position 1 is read for the ContainsKey test, for the lookup and for the message. Position 0 is read twice in the comparison and again for the difficulty string and position 2 is read in the comparison and in the message. Meanwhile the player's own list has its level at index 1 and its stage at index 0, so the two layouts are not even in the same order. A condition mixing StageInfo[1] with JsonStage[0] and StageInfo[0] with JsonStage[2] is easy to misread.

The cause of both is that one block does three jobs: it unpacks the payload, applies the rule and builds the popup. The rule can only report its result by clearing the flag from inside two nested ifs, and the popup then has to test the flag again to learn what happened. Once the rule returns a value of its own, the flag is assigned in one statement and the popup needs a single combined condition.

I therefore rename the flag to IsLock, read the three requirement values once into RequireLevel, StageKey and RequireStage, and move the comparison with StageData into a private method, IsStagePassed, which takes those three numbers. The level name follows the "StageInfoLevel{0}" string key that position 0 is formatted into. The key name follows the dictionary lookup. RequireStage is my inference from how the value is compared and where it goes in the message, and it is probably what the data means.

I considered turning the requirement into a typed object built when the data row is loaded. That would move the moment at which the payload is interpreted, and a malformed payload could then show its effect during loading instead of when the lock is checked. For a readability change that is too much. I also considered replacing the switch with a single test for GRAND_OPEN, but the flag starts as true, so a lock type with no case of its own is treated as locked today. Keeping the switch and the starting value keeps that default.

Take the requirement [2, 5, 3] and a player whose StageData[5] is [4, 2]. Under the present lines, key 5 exists, the stored level 2 is not above 2 but equals it, and the stored stage 4 is above 3, so the flag becomes false and the product is open. Under the new lines RequireLevel is 2, StageKey is 5 and RequireStage is 3; IsStagePassed finds the same equality and the same 4 over 3, returns true, and IsLock becomes false.

Now let StageData[5] be [3, 2]. The levels are equal again, but 3 is not greater than 3, so the present code leaves the flag true and, with IsMessage true, shows the popup formatted with 5, 3, the difficulty string for level 2 and the creature's name. In the new code IsStagePassed returns false, IsLock is true, and the popup gets the same four arguments in the same order. The strict comparison matters here: reaching the required stage is not enough, and I keep it strict.

Two other paths need care. If the player has no entry for the key, the present code never enters the comparison and stays locked with a popup, so IsStagePassed returns false early in that case and the list is never indexed. If the stage node compares equal to null, the whole block is skipped, leaving the product locked with no popup. That guard stays where it is, and IsLock keeps its starting value of true.

One small difference is that position 2 is now always read, where today it is read only when the levels are equal or the popup is built. For a three-element requirement this changes nothing. For a shorter array the JSON library probably yields zero, as it would today when the value is needed, but that is worth a check. The message pieces keep their order too: Difficult is turned into a string before the next use of CommonNew.StrBuilder, because that builder is probably shared.

CreatureSummonTicket derives from this class, so the signature and the default argument of IsProductLock stay untouched, and the new method is private. Tests should pin a higher stored level, equal levels with the stage just above and exactly at the requirement, a missing key, a missing stage node, and a locked product with IsMessage false, which must stay silent.

@@ -116,13 +116,13 @@
 	/// </summary>
 	public override bool IsProductLock(bool IsMessage = true)
 	{
-		bool IsEnable = true;
+		bool IsLock = true;
 		
 		switch (InfoData.LockType)
 		{
 		case ENUM_SUMMON_LOCK_TYPE.NONE:
 		case ENUM_SUMMON_LOCK_TYPE.FREE:			// 오픈
-			IsEnable = false;
+			IsLock = false;
 			break;
 		case ENUM_SUMMON_LOCK_TYPE.GRAND_OPEN:		// 스테이지 해금
 			
@@ -131,38 +131,43 @@
 			// true.
 			if(JsonStage != null)
 			{
-				User TheUser = MonoSingleInstance<AccountManager>.Instance.Player;
+				int RequireLevel = JsonStage[0].AsInt;
+				int StageKey = JsonStage[1].AsInt;
+				int RequireStage = JsonStage[2].AsInt;
 				
-				// With no StageData entry for the required key the product stays locked. Otherwise
-				// it opens when the stored index 1 exceeds the requirement's index 0, or equals it
-				// and stored index 0 exceeds requirement index 2: requirement [2, 5, 3] with
-				// StageData[5] = [4, 2] opens, while [3, 2] does not.
-				if(TheUser.StageData.ContainsKey(JsonStage[1].AsInt) == true)
+				IsLock = (IsStagePassed(RequireLevel, StageKey, RequireStage) == false);
+				
+				if(IsLock == true && IsMessage == true)
 				{
-					List<int> StageInfo = TheUser.StageData[JsonStage[1].AsInt];
+					string Difficult = SingleInstance<StringManager>.Instance.getString ( CommonNew.StrBuilder.AppendFormat("StageInfoLevel{0}", RequireLevel).ToString());
+					string Msg = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString ("CreatureSummonGrandOpen"), StageKey, RequireStage, Difficult, TargetCreature.mInfo.CharName).ToString ();
 					
-					if(StageInfo[1] > JsonStage[0].AsInt || (StageInfo[1] == JsonStage[0].AsInt && StageInfo[0] > JsonStage[2].AsInt))
-					{
-						IsEnable = false;
-					}
-				}
-				
-				
-				if(IsEnable == true)
-				{
-					if(IsMessage == true)
-					{
-						string Difficult = SingleInstance<StringManager>.Instance.getString ( CommonNew.StrBuilder.AppendFormat("StageInfoLevel{0}", JsonStage[0].AsInt).ToString());
-						string Msg = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString ("CreatureSummonGrandOpen"), JsonStage[1].AsInt, JsonStage[2].AsInt, Difficult, TargetCreature.mInfo.CharName).ToString ();
-						
-						PopupInstance<Popup_Message>.Show ().setMessage (Msg);
-					}
+					PopupInstance<Popup_Message>.Show ().setMessage (Msg);
 				}
 			}
 			
 			break;
 		}
 		
-		return IsEnable;
+		return IsLock;
+	}
+	
+	/// <summary>
+	/// Returns true when the player's StageData entry for StageKey is past the requirement: its
+	/// level (index 1) is higher, or the level is equal and its stage (index 0) is higher. Level 2,
+	/// key 5, stage 3 is passed by StageData[5] = [4, 2] but not by [3, 2] or by a missing entry.
+	/// </summary>
+	private bool IsStagePassed(int RequireLevel, int StageKey, int RequireStage)
+	{
+		User TheUser = MonoSingleInstance<AccountManager>.Instance.Player;
+		
+		if(TheUser.StageData.ContainsKey(StageKey) == false)
+		{
+			return false;
+		}
+		
+		List<int> StageInfo = TheUser.StageData[StageKey];
+		
+		return StageInfo[1] > RequireLevel || (StageInfo[1] == RequireLevel && StageInfo[0] > RequireStage);
 	}
 }
